The password settings panel repeats the same code in two places. The Set and Clear buttons have two click handlers that are identical apart from the one service call, each with its own missing-pen guard and its own swallowed PenNotAvailableException. The code that stops a programmatic text change from counting as a user edit is also written twice, and the copy used when the selection is cleared lacks the finally that the loading copy has. I want each of these written once, and both paths should reset the edit-suppression state the same way. Nothing a user sees should change.

The panel has two buttons. Each is wired in the designer code to its own Click handler, OnSetOrChangePassword and OnClearPassword. The two handlers are line-for-line copies. Each returns early when m_pen is null, wraps a single PenServices call in try, and swallows PenNotAvailableException. The only difference is whether SetOrChangePassword or RemovePassword is called. Any future change to that guard or to the exception policy has to be made twice, and the two copies can drift apart unnoticed.

The second repetition is around m_isInitializing. OnOwnerInfoTextChanged fires on every change to the text box, including changes made by code. OnPenValuesUpdated separates the two cases only by checking m_isInitializing. So every programmatic write to OwnerInfo has to be bracketed by setting the flag and then clearing it.

OnLoadPenSelection does this by raising the flag at the top of its try and resetting it in a finally block. OnClearSelection raises it, assigns null to OwnerInfo, and lowers it again with no finally. Its comment admits the inconsistency ("unlike loading, there is no finally here").

The two call sites protect exactly the same thing, a single assignment to the text box, in two different ways. If anything during that assignment in OnClearSelection ever threw, the flag would stay true. Every later keystroke until the next load would then be ignored and never mark the selection dirty.

For the flag, I want one private method that takes the new text, raises m_isInitializing, assigns OwnerInfo inside try, and lowers the flag in finally. OnClearSelection shrinks to a single call with null. OnLoadPenSelection no longer touches the flag itself. It passes pen.PasswordText to the new method in the supported branch, and its finally block disappears.

Narrowing the flag's scope in OnLoadPenSelection is safe. In the lines I am replacing, the only statement inside that try that can raise TextChanged is the OwnerInfo assignment. The others set m_pen, the IsPasswordSupported visibility switch, the Clear button's Enabled and the panel's Enabled, and none of those change the text. There is also one case where pen.PasswordText throws PenNotAvailableException. Today the flag goes up, the read throws, the catch swallows the exception, and the finally lowers it. Afterwards the flag is false and the text is untouched. With the helper, the argument is evaluated before the call, so the read throws before the flag is ever raised. The final state is the same.

For the buttons, I considered keeping both handlers and moving the guard and try into a shared method that takes a delegate for the service call. To declare that delegate I would have to name the parameter types of RemovePassword and SetOrChangePassword, and I only know them from how they are called with m_pen and this. The second parameter is probably a control or window owner, but I would be guessing at its declared type.

The simpler route is one Click handler for both buttons that chooses the call by comparing sender with m_buttonClearPassword. The two Click subscriptions in InitializeComponent both point at it. WinForms passes the clicked button as sender, so clicking Clear still calls RemovePassword(m_pen, this), and clicking Set still calls SetOrChangePassword(m_pen, this). The m_pen null guard and the swallowed PenNotAvailableException are kept exactly as they are, once. The doc comment on the old Clear handler describes that shared behaviour, so it moves onto the merged handler and now also says which button does what.

Only the two Click lines in the designer section need to change. Hand-editing that section is normally something to avoid, but the designer keeps whatever method name the event is bound to, so this survives being reopened in the designer.

Here is an example for the flag. The user loads a supporting pen whose PasswordText is "Alice", types "x", and then the selection is cleared. Today, loading sets the box to "Alice" with the flag up, so nothing is reported. The keystroke makes it "Alicex", the flag is false, m_isPenDataModified becomes true, and OnDirtyPenSelection(null) is raised. Clearing then sets the text to null with the flag up, so no second dirty report happens, and the flag ends false. After the refactor the sequence produces the same three results: no report on load, one report on the keystroke, none on clear. The flag is still false at the end, but now because of a finally on both paths.

Here is an example for the buttons. Before any supporting pen has been loaded, m_pen is null, and clicking either button returns at once, both today and after the refactor. Once a pen is loaded, a Clear click that hits a pen that has become unavailable ends in the swallowed exception, as it does now.

One edge case: if some other control were ever wired to the merged handler, it would fall into the else branch and call SetOrChangePassword. Only the two buttons subscribe to it, and I compare against the Clear button rather than the Set button deliberately. That way the more destructive action happens only for its own button.

I also looked at OnPenChanged and the supported branch of OnLoadPenSelection, which share the logic of setting the Clear button's Enabled from IsPasswordSet or hiding the editors. Folding that together would change the order of assignments in OnLoadPenSelection. If IsPasswordSet threw partway through, m_pen and the text would end up in a different state than today. I leave those two as they are.

A few comments need updating. The comment in OnLoadPenSelection about the flag being reset in finally moves onto the new method, where it becomes true again. The OnClearSelection comment about the missing finally goes away because it would now be false. The other comments stay accurate: the m_isInitializing field still marks code-driven rewrites, the OnOwnerInfoTextChanged note still holds, and the example in OnPenValuesUpdated about nothing happening while loading still holds.

A test should check four things. A Clear click reaches RemovePassword and a Set click reaches SetOrChangePassword, each with the cached pen. With no pen loaded, neither click does anything. Loading a pen and clearing the selection never raise OnDirtyPenSelection, while a typed change afterwards raises it exactly once. If assigning the text during a clear throws, m_isInitializing is still false afterwards.

@@ -30,6 +30,24 @@
       set
       {
         this.m_textBoxOwnerInfo.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the owner-info text without it counting as a user edit: m_isInitializing is raised
+    /// around the assignment and reset in finally, so an exception cannot leave later edits
+    /// permanently ignored.
+    /// </summary>
+    private void SetOwnerInfoSilently(string text)
+    {
+      m_isInitializing = true;
+      try
+      {
+        this.OwnerInfo = text;
+      }
+      finally
+      {
+        m_isInitializing = false;
       }
     }
 
@@ -144,7 +162,7 @@
 	  this.m_buttonSetPassword.Text = resources.GetString("m_buttonSetPassword.Text");
 	  this.m_buttonSetPassword.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_buttonSetPassword.TextAlign")));
 	  this.m_buttonSetPassword.Visible = ((bool)(resources.GetObject("m_buttonSetPassword.Visible")));
-	  this.m_buttonSetPassword.Click += new System.EventHandler(this.OnSetOrChangePassword);
+	  this.m_buttonSetPassword.Click += new System.EventHandler(this.OnPasswordButtonClick);
 	  // 
 	  // m_buttonClearPassword
 	  // 
@@ -168,7 +186,7 @@
 	  this.m_buttonClearPassword.Text = resources.GetString("m_buttonClearPassword.Text");
 	  this.m_buttonClearPassword.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_buttonClearPassword.TextAlign")));
 	  this.m_buttonClearPassword.Visible = ((bool)(resources.GetObject("m_buttonClearPassword.Visible")));
-	  this.m_buttonClearPassword.Click += new System.EventHandler(this.OnClearPassword);
+	  this.m_buttonClearPassword.Click += new System.EventHandler(this.OnPasswordButtonClick);
 	  // 
 	  // m_labelOwnerInfo
 	  // 
@@ -298,10 +316,11 @@
 
     #region Action
     /// <summary>
-    /// Does nothing until a supporting pen has been loaded; a pen that becomes unavailable is
-    /// silently ignored.
-    /// </summary>
-    private void OnClearPassword(object sender, System.EventArgs e)
+    /// Shared Click handler of both buttons: the Clear button removes the password, the Set button
+    /// sets or changes it. Does nothing until a supporting pen has been loaded; a pen that becomes
+    /// unavailable is silently ignored.
+    /// </summary>
+    private void OnPasswordButtonClick(object sender, System.EventArgs e)
     {
       if (m_pen == null)
       {
@@ -310,23 +329,14 @@
 
       try
       {
-        PenServices.RemovePassword(m_pen, this);	  
-      }
-      catch (PenNotAvailableException)
-      {
-      }
-    }
-
-    private void OnSetOrChangePassword(object sender, System.EventArgs e)
-    {
-      if (m_pen == null)
-      {
-        return;
-      }
-
-      try
-      {
-        PenServices.SetOrChangePassword(m_pen, this);	    
+        if (sender == this.m_buttonClearPassword)
+        {
+          PenServices.RemovePassword(m_pen, this);
+        }
+        else
+        {
+          PenServices.SetOrChangePassword(m_pen, this);
+        }
       }
       catch (PenNotAvailableException)
       {
@@ -360,13 +370,10 @@
     {
       try
       {
-        // Raised before OwnerInfo is assigned, and reset in finally so an exception cannot leave
-        // edits permanently ignored.
-        m_isInitializing = true;
         if (pen.HasPasswordSupport)
         {
           m_pen = pen;
-          this.OwnerInfo = pen.PasswordText;
+          SetOwnerInfoSilently(pen.PasswordText);
           this.IsPasswordSupported = true;
           this.m_buttonClearPassword.Enabled = pen.IsPasswordSet;
         }
@@ -380,10 +387,6 @@
       catch (PenNotAvailableException)
       {
       }
-      finally
-      {
-        m_isInitializing = false;
-      }
     }
 
     private void OnApplyPenSelection(IPen pen)
@@ -428,11 +431,8 @@
 
     private void OnClearSelection()
     {
-      // Bracketed by the flag so emptying the box does not mark the selection dirty; unlike
-      // loading, there is no finally here.
-      m_isInitializing = true;
-      this.OwnerInfo = null;
-      m_isInitializing = false;
+      // Emptying the box must not mark the selection dirty.
+      SetOwnerInfoSilently(null);
     }
     #endregion
 
